Automatic check-in can work on the same documents twice at once. When going through the checked-out documents takes longer than the interval, the next tick begins a second run beside the first. Restarting the service with a new interval can cause the same overlap. Stopping the service does not end a run that has already begun, so documents can still be checked in after a log-out.

Only one timed run should be active at a time, and ticks that arrive meanwhile are skipped. Once the service is stopped or restarted, the old run must begin no further check-in; one already under way may finish.

The timer is created with AutoReset set to true, and its Elapsed handler is a lambda that simply calls CheckInModifiedDocuments. System.Timers.Timer raises Elapsed on a thread pool thread and does not wait for the previous handler to return. Nothing between the timer and the method notices that an earlier pass is still busy, so the length of a pass decides whether two of them run side by side.

With several changed documents or a slow server, a pass can plausibly outlast its interval. The second pass then takes its own snapshot of manager.CheckedOutDocuments. A document that the first pass is just checking in is probably still in that list, because the manager most likely removes it only when the check-in is complete. Both passes can then reach manager.CheckIn for the same entry. At best the second call fails; at worst the document is checked in twice and DocumentCheckedIn is raised twice.

Stop has a related gap. It disposes the timer and sets _timer to null, which prevents future ticks but says nothing to a pass that is already inside its foreach. That pass goes on through its snapshot to the end. The log-in view model calls Stop, and the option view model calls Start with a new interval, so both situations belong to ordinary use. Start calls Stop first, so after a restart the old pass can still be running when the new timer fires, which is the same overlap by another route.

One piece of state can answer both questions: the timer whose tick is carrying the current pass. I keep it in _passTimer. A tick claims it with Interlocked.CompareExchange and returns if another timer, or the same one, already holds it. Inside the pass, comparing _passTimer with _timer tells whether Stop or another Start has retired the timer in the meantime. A separate busy flag and a separate cancel flag would have to be kept consistent with each other, and a cancel flag that Start resets could be missed by the old pass during a quick restart.

I considered setting AutoReset to false and restarting the timer after each pass. That changes the rhythm from a fixed interval to interval plus duration, and it still lets an old pass overlap with a replacement timer. A plain lock around the pass would prevent overlap, but late ticks would queue up on pool threads and then run one after another. Having Stop wait for the pass is worse: if a DocumentCheckedIn handler marshals to the thread that called Stop, the two would wait on each other.

Take Start(300000), five minutes, and a pass that needs seven. Today the tick at minute five starts a pass that lasts until minute twelve, and the tick at minute ten starts a second one beside it. With the claim in place, the tick at minute ten finds _passTimer occupied and returns, and the tick at minute fifteen runs normally. For the other case, take three changed documents A, B and C that all qualify, with Stop called while A is being checked in. Today B and C follow. Afterwards A finishes and is reported, and the pass ends before B.

The pass asks the question twice per document: at the top of the loop, so that the remaining entries are not examined for nothing, and again right before manager.CheckIn, because Stop may arrive while a document is being examined. A Stop that lands in the instant after the second question still lets that one check-in through, which I treat like one already under way. If it succeeds, its event should still be raised, since the document really has been checked in.

The order inside Stop matters for this. Today the timer is disposed before the field is cleared, so for a moment a pass would still take the dead timer for the current one. I clear the field first and dispose a local reference afterwards. The field also becomes volatile, because the pass reads it on another thread. A tick can already be queued when Dispose runs, so the handler checks that its sender is still the current timer. The claim is released in a finally block; otherwise an exception escaping the method would leave every later tick skipped.

CheckInModifiedDocuments is protected and virtual, so its signature stays as it is and an override gets the same single-pass protection. A derived class may also call it directly without a timer. In that case _passTimer is null, the pass does not count as stopped, and the loop runs through as it does now. Importing System.Threading would make the name Timer ambiguous with System.Timers, so an alias pins it to the type in use.

A test should derive from the class and override the method so that it blocks, start with a short interval, and assert that no second entry happens while the first is held. The same test should then release it and see a later tick enter again, also when the first call throws. A second test should call Stop from a DocumentCheckedIn handler with several qualifying documents and expect exactly one CheckIn call. A third should call the method with no timer and expect all qualifying documents to be handled.

@@ -6,7 +6,9 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Timers;
+using Timer = System.Timers.Timer;
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Helpers;
 using Obsalin.NETClient.Common.Helpers.EventArgs;
@@ -18,16 +20,35 @@
 {
     /// <summary>
     /// Restarting through Start replaces any running timer, and Dispose stops the timer for good.
-    /// Each tick runs CheckInModifiedDocuments on the timer's thread, not on the thread that called
-    /// Start.
+    /// A tick runs CheckInModifiedDocuments on the timer's thread, not on the thread that called
+    /// Start. Only one such pass runs at a time, and a pass whose timer was stopped or replaced
+    /// begins no further check-in.
     /// </summary>
     public class AutomaticallyCheckInService : IAutomaticallyCheckInService
     {
         /// <summary>
         /// Created only by Start and cleared only by Stop, so a non-null timer is exactly what
-        /// IsRunning reports.
+        /// IsRunning reports. Volatile because a running pass reads it on the timer's thread.
         /// </summary>
-        private Timer _timer;
+        private volatile Timer _timer;
+
+        /// <summary>
+        /// The timer whose tick is running the current pass, or null while no tick runs one.
+        /// </summary>
+        private Timer _passTimer;
+
+        /// <summary>
+        /// True when Stop or another Start has retired the timer of the current pass. Without a
+        /// pass timer, as in a direct call of CheckInModifiedDocuments, nothing counts as stopped.
+        /// </summary>
+        private bool IsPassStopped
+        {
+            get
+            {
+                var passTimer = _passTimer;
+                return passTimer != null && passTimer != _timer;
+            }
+        }
 
         public IBusinessLayer BusinessLayer { get; set; }
         public bool IsDisposed { get; private set; }
@@ -49,21 +70,47 @@
             }
             Stop();
             _timer = new Timer(interval) { AutoReset = true };
-            _timer.Elapsed += (s, e) => CheckInModifiedDocuments();
+            _timer.Elapsed += OnTimerElapsed;
             _timer.Start();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
         }
 
+        /// <summary>
+        /// Does not wait for a pass that is under way. That pass may finish the check-in it is
+        /// busy with, but begins no other.
+        /// </summary>
         public void Stop()
         {
+            var timer = _timer;
             // Without a running timer nothing changes, so no PropertyChanged is raised.
-            if (_timer == null)
+            if (timer == null)
             {
                 return;
             }
-            _timer.Dispose();
+            // The field is cleared first, so a running pass never takes a disposed timer for the
+            // current one.
             _timer = null;
+            timer.Dispose();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+        }
+
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            var timer = (Timer)sender;
+            // A tick can already be queued when its timer is disposed. A tick that arrives while
+            // another pass is running is skipped; a later one picks up what is left.
+            if (timer != _timer || Interlocked.CompareExchange(ref _passTimer, timer, null) != null)
+            {
+                return;
+            }
+            try
+            {
+                CheckInModifiedDocuments();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _passTimer, null);
+            }
         }
 
         protected virtual void CheckInModifiedDocuments()
@@ -83,6 +130,10 @@
             // break the enumeration.
             foreach (var checkedOut in manager.CheckedOutDocuments.ToList())
             {
+                if (IsPassStopped)
+                {
+                    return;
+                }
                 try
                 {
                     var document = checkedOut.Core;
@@ -101,6 +152,11 @@
                     }
 
                     var properties = new CheckInProperties { IsAutomaticallyCheckIn = true, IsDocumentFileModified = true };
+                    // Stop may have been called while the document was being examined.
+                    if (IsPassStopped)
+                    {
+                        return;
+                    }
                     // DocumentCheckedIn is raised only when the manager reports success.
                     if (manager.CheckIn(properties, checkedOut))
                     {
